The clone page forgets what the user chose for copying saves, screenshots and server lists. Whenever a fresh clone page is built, the three check boxes go back to the states declared in the layout. Someone who always clones without saves, or always with screenshots, has to fix the boxes again on every visit. The page should remember those three choices for the rest of the launcher session and offer them again on the next visit. Until the user has touched them once, the boxes should keep the defaults they start with today.

Right now the page only passes the three copy check boxes to the controller through the CopySaves, CopyScreenshots and CopyServers delegates. Each delegate reads the live box at the moment it is called, as `CheckSaves.IsChecked is true` and so on. Nothing stores those states anywhere outside the page object. The constructor calls InitializeComponent, so every new PageInstanceClone starts with whatever IsChecked the layout declares.

The main form builds this page with `new PageInstanceClone()` for its InstanceClone sub-page. Whether it caches that object or rebuilds it on each navigation still has to be checked. Either way, a rebuilt page, or any page built after a restart of the sub-page, shows the layout defaults, not what the user picked last time. That is the gap to close. Choosing "no saves" is a habit for many people, because saves are usually the largest part of an instance, and having to untick it every time is awkward.

The state belongs to the page, not to the controller. The controller gets its check box values only through the option delegates the page hands it. It has no idea where those values come from, and it is a generic class shared by this kind of page. I don't want to push session memory into it. The page already owns the boxes, so it can restore and record them itself.

I'll keep the memory in three static nullable booleans on the page: RememberedCopySaves, RememberedCopyScreenshots and RememberedCopyServers. They are static so they outlive any single page object and last for the session. They are nullable so there is a real "nothing recorded yet" state. While a field is null, the matching box keeps its declared layout default, so a first visit looks exactly as it does today. I'm not writing these to the launcher's settings store. The task asks for session memory, and adding a persisted setting would change a stored format that other code may depend on.

Restoring happens once, in the constructor, right after InitializeComponent and before the controller is created. At that point the boxes exist but the controller does not, so the controller's first refresh and every later call to the copy delegates see the restored values. The restore only assigns `IsChecked` from a bool taken out of the nullable with a pattern match. That works whether the box exposes `bool` or `bool?`. The existing `IsChecked is true` reads show the property is one of those two. The restore wires up no events. The constructor also attaches no check box handlers here, so setting IsChecked that early should not start anything. I'd still want to confirm the layout has no Checked handlers of its own, though that looks unlikely.

I'm not restoring in PageLoaded. If the page object is reused between visits, its boxes already hold the user's last choice, and restoring on every load would only repeat that. It could also fight with anything Controller.PageLoaded does to the boxes, which I'd rather not guess at. Restoring in the constructor only touches freshly built pages, which are exactly the ones that lose the choice today.

Recording happens in three places. The first is PageUnloaded, before Controller.PageUnloaded runs, so whatever state the user leaves the page in is kept. The second is CloneVersion, before the controller starts the clone. The third is MigrateVersion, before the controller migrates. Pressing one of the buttons is the clearest sign that the current boxes are the wanted choice. An unload may not follow soon, for example if the page stays open while the task runs and the user leaves the launcher. Recording before the controller call also means a failure inside the controller's start path does not lose the choice. Each record reads the boxes the same way the delegates do, with `is true`. So an indeterminate or null state is stored as false, matching what the controller would have seen at that moment anyway.

An alternative the code suggests is to hook each box's Checked and Unchecked events and record on every toggle. I'm avoiding that. I don't know from these lines whether the boxes are plain WPF check boxes or a custom control with its own change event. Recording at the moments the page already controls (unload, clone, migrate) needs nothing beyond the IsChecked reads the file already does.

Edge cases: the first page in a session finds all three fields null and changes nothing. Recording always writes all three fields together, so after the first record none of them goes back to null. The controller may itself set a box, for example unticking screenshots when the source has none. The record then keeps that value. This is probably acceptable, since it is what the user saw and left behind. All of this runs on the UI thread through the page's own event handlers, so the static fields need no locking. NameChanged and the other forwarding methods apart from PageUnloaded, CloneVersion and MigrateVersion do not change. Names other code might use, such as Refresh and the public constructor, stay as they are. The main form's `new PageInstanceClone()` still compiles and still gets a working page.

Here is an example. Suppose the layout declares CheckSaves ticked. In a new session, the user opens the clone page, unticks saves and clicks clone. With the present lines, CopySaves returns false for that clone. The next freshly built page shows saves ticked again, and CopySaves returns true unless the user unticks it again. With the new lines, CloneVersion first stores false in RememberedCopySaves. The next page's constructor sets CheckSaves.IsChecked to false, so CopySaves returns false without any extra clicks. If instead the user only opens the page and leaves, the unload stores the untouched states, true for saves in this example, and the next page shows the same defaults as today.

The file's header comment says page load and unload, name edits and button clicks "each forward to one controller method". That stops being strictly true for unload and the two buttons, which now record the choices first. So I'll reword it and add a sentence about the session memory. The new fields and the two helpers, RestoreCopyOptions and RememberCopyOptions, get doc comments in the file's existing summary style, and the naming stays PascalCase like ChangedHandler and the lambda parameters.

A test should pin down several things. A first page in a session keeps the layout defaults. Unticking a box and unloading the page makes the next new page start with that box unticked. Clicking clone or migrate records the boxes before the controller call runs. The values restored in the constructor are what the CopySaves, CopyScreenshots and CopyServers delegates return on the next page. Because the fields are static, such a test needs to reset them between cases, or each case must rely only on values it writes itself.

@@ -2,8 +2,12 @@
  * Provides the page for cloning or migrating a Minecraft instance, with all of its logic handed to
  * a generic controller. The constructor adds a hint to the name box, then gives the controller two
  * sets of options: accessors for the page's controls and check boxes, and delegates for the
- * current instance, naming, busy state and the start and migrate operations. Page load and unload,
- * name edits and button clicks each forward to one controller method.
+ * current instance, naming, busy state and the start and migrate operations. Page load and name
+ * edits forward to one controller method each; unload and the clone and migrate buttons first
+ * record the copy check boxes and then forward to the controller.
+ * The saves, screenshots and servers check boxes keep their last choice for the rest of the
+ * session: a newly built page starts with the choices the previous page was left with, and keeps
+ * the declared defaults until one has been recorded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,11 +31,20 @@
     /// Changed event.
     /// </summary>
     private readonly InstanceClonerUi.ChangedEventHandler ChangedHandler;
+    /// <summary>
+    /// Copy choices the last clone page was left with, kept for the rest of the session so that a
+    /// newly built page opens with them. Null means no page has recorded a choice yet, and the
+    /// check box keeps the state it was declared with.
+    /// </summary>
+    private static bool? RememberedCopySaves;
+    private static bool? RememberedCopyScreenshots;
+    private static bool? RememberedCopyServers;
 
     public PageInstanceClone()
     {
         ChangedHandler = Refresh;
         InitializeComponent();
+        RestoreCopyOptions();
         AttachScroll(PanBack, true);
         var placeholder = Theme.Note("输入新的版本名称", 13);
         placeholder.VerticalAlignment = VerticalAlignment.Center;
@@ -88,6 +101,28 @@
         else InstanceClonerUi.Changed -= ChangedHandler;
     }
 
+    /// <summary>
+    /// Puts the remembered copy choices back on the check boxes. Runs once, before the controller
+    /// exists, so the controller reads the restored values from its first refresh on.
+    /// </summary>
+    private void RestoreCopyOptions()
+    {
+        if (RememberedCopySaves is bool Saves) CheckSaves.IsChecked = Saves;
+        if (RememberedCopyScreenshots is bool Screenshots) CheckScreenshots.IsChecked = Screenshots;
+        if (RememberedCopyServers is bool Servers) CheckServers.IsChecked = Servers;
+    }
+
+    /// <summary>
+    /// Records the current state of the copy check boxes, read the same way the controller reads
+    /// them, so that the next page built in this session starts with them.
+    /// </summary>
+    private void RememberCopyOptions()
+    {
+        RememberedCopySaves = CheckSaves.IsChecked is true;
+        RememberedCopyScreenshots = CheckScreenshots.IsChecked is true;
+        RememberedCopyServers = CheckServers.IsChecked is true;
+    }
+
     private void PageLoaded()
     {
         Controller.PageLoaded();
@@ -95,6 +130,7 @@
 
     private void PageUnloaded()
     {
+        RememberCopyOptions();
         Controller.PageUnloaded();
     }
 
@@ -116,11 +152,15 @@
 
     private void CloneVersion()
     {
+        // Starting a clone confirms the current copy choices, so they are kept even if the page
+        // stays open.
+        RememberCopyOptions();
         Controller.CloneVersion();
     }
 
     private void MigrateVersion()
     {
+        RememberCopyOptions();
         Controller.MigrateVersion();
     }
 
